A saved hole event carries the hole's original plan, name and ring next to the current ones, and references to the holes it redrills or reuses, but it offers no answer to the obvious questions. Each consumer has to compare the fields itself and decide what a missing original or an empty reference means. A consumer should be able to ask the event whether the hole has left its original plan, whether its name or ring has changed, whether it derives from another hole, and whether it derives from a particular one. Unrecorded values must never count as a change. The event's data fields must stay as they are.

The event is a plain bag of settable properties. OriginalPlanId, OriginalName and OriginalRing sit beside their current counterparts, and ReuseOfHoleId is described as a nullable reference that is separate from RedrillOfHoleId. Nothing ties these together. The data needed to say where a hole comes from is all here, but the rule for reading it is not, so any consumer that cares has to make one up.

The naive rule is easy to get wrong. OriginalPlanId is a non-nullable Guid with no initializer, so an event that never had it filled in holds Guid.Empty. Comparing that with a real PlanId reports a move that nobody made. OriginalName and OriginalRing have the same trap with null. The event itself is the right place to settle that an absent original means "not known to have changed", because the ambiguity comes from the shape of its own fields.

The first design choice is methods rather than get-only properties. This type is an event contract, so it is probably serialized somewhere, and common JSON serializers write public get-only properties by default. Computed properties could therefore slip new fields into stored or published events. Methods are not picked up that way, and the header comment should say so, since a later reader may be tempted to turn them into properties for looks. Making the original fields nullable would express absence more clearly, but it would change the contract's types for everyone who reads them, so I leave them alone.

For the plan, IsMovedFromOriginalPlan is true only when OriginalPlanId is not empty and differs from PlanId. Take a PlanId of 2222… and an OriginalPlanId left at Guid.Empty. Today a bare inequality written by a consumer yields true; the new method yields false. With OriginalPlanId set to 1111… it yields true, and with both at 2222… it yields false.

For names, IsRenamedFromOriginal covers both name and ring, since both are recorded alongside an original. A small private helper, DiffersFromOriginal, holds the shared rule: a null or empty original is not a change, and anything else is compared ordinally. So Name "A1" with OriginalName "A1" and Ring "R2" with OriginalRing "R1" gives true because of the ring alone. Name "A1" with a null OriginalName and no original ring gives false. Ordinal comparison means "a1" against "A1" counts as a rename, which I think is right for an identifier that someone typed. The cost is that a hole which started with no ring and was later given one does not count as renamed; the fields cannot distinguish that from an unrecorded ring, so I state it in the comment.

For other holes, there are two questions. IsDerivedFromAnotherHole asks whether either reference points anywhere, and IsDerivedFrom asks about a specific hole. Both references matter equally here, and a consumer that still needs to tell a redrill from a reuse can read the two fields as before. I treat a reference holding Guid.Empty like null, so GetValueOrDefault compared with Guid.Empty covers both cases. IsDerivedFrom also refuses Guid.Empty as an argument; otherwise an unset id passed in could match a reference that was itself written as empty. With ReuseOfHoleId at 3333… and the redrill reference null, asking about 3333… gives true and asking about 4444… gives false.

Nothing existing needs to move. The properties keep their types, names and initial values, and the new members only read them. The one extra piece of upkeep is the header comment, which otherwise describes the type as pure state and would leave the choice of methods unexplained.

Tests should pin the unrecorded cases first: a freshly constructed event answers false to all four questions, even after PlanId and Name are set. After that come a plan move, a ring-only change, a change of letter case, a name cleared to null while the original is "A1", each reference on its own, and Guid.Empty both as a stored reference and as the argument. If a serialization test for this event exists or is added, it should also check that the output gains no new fields.

@@ -3,6 +3,8 @@
  * best-available geometry, and measured and drill actuals. Design, adjusted-design and actual
  * decks, initiators, accessories and observation intervals are top-level fields. These collections
  * start empty instead of null, while StrataIntercepts and Tags have no default.
+ * Where the hole comes from (original plan, name and ring, redrill, reuse) can be asked through
+ * methods. They are not properties, so that serializers do not add them to the event's data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         public Guid OriginalPlanId { get; set; }
         public string OriginalName { get; set; }
         public string OriginalRing { get; set; }
+
+        /// <summary>
+        /// True when PlanId is no longer the original plan. An empty OriginalPlanId means that no
+        /// original was recorded and does not count as a move.
+        /// </summary>
+        public bool IsMovedFromOriginalPlan()
+        {
+            return OriginalPlanId != Guid.Empty && OriginalPlanId != PlanId;
+        }
+
+        /// <summary>
+        /// True when the name or the ring differs from its original, including by letter case only.
+        /// A null or empty original counts as not recorded, so a ring given later is no change.
+        /// </summary>
+        public bool IsRenamedFromOriginal()
+        {
+            return DiffersFromOriginal(Name, OriginalName) || DiffersFromOriginal(Ring, OriginalRing);
+        }
+
         public string HoleType { get; set; }
         public string MaterialType { get; set; }
         /// <summary>
@@ -53,6 +74,24 @@
         /// HoleSaved has no such field.
         /// </summary>
         public Guid? ReuseOfHoleId { get; set; }
+
+        /// <summary>
+        /// True when the hole is a redrill or a reuse of some hole. An empty id counts as no reference.
+        /// </summary>
+        public bool IsDerivedFromAnotherHole()
+        {
+            return RedrillOfHoleId.GetValueOrDefault() != Guid.Empty
+                || ReuseOfHoleId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the hole is a redrill or a reuse of the given hole; always false for an empty id.
+        /// </summary>
+        public bool IsDerivedFrom(Guid holeId)
+        {
+            return holeId != Guid.Empty && (RedrillOfHoleId == holeId || ReuseOfHoleId == holeId);
+        }
+
         public bool HasProfileTrace { get; set; }
         public string[] Tags { get; set; }
         /// <summary>
@@ -68,5 +107,11 @@
         public DateTime DateModified { get; set; }
         public DateTime LatestEventTime { get; set; }
 
+        private static bool DiffersFromOriginal(string current, string original)
+        {
+            return !string.IsNullOrEmpty(original)
+                && !string.Equals(current, original, StringComparison.Ordinal);
+        }
+
     }
 }
